The list of sounds in the sound settings offers every known sound, including ones that do not exist and so cannot be played. Let the view optionally narrow the list to sounds that exist, without losing the current selection. The full list stays the default.

The choices are built from every SoundInfoEnums member, and the existing comment says outright that a member is listed whether or not its sound exists, leaving CanPlaySound to deal with the missing ones. That is safe, but someone testing sounds has to select each entry in turn to learn which are usable. The information needed to do better is already available, because the sound service answers QuerySoundExists for any member.

I want a bindable boolean, off by default, that the getter consults. Filtering unconditionally would be simpler, but it would take entries away from views that rely on the full list today, and seeing a missing sound in the list can itself be useful. When the boolean really changes, it also has to announce PossibleSoundChoices as changed; that dictionary is computed on each read, so a bound view would otherwise keep showing the old entries.

The delicate case is a selection whose sound is missing. If the filter dropped it, the view would hold a selected value with no matching entry, and a bound selector would probably try to clear it, which a non-nullable enum cannot accept. So the current selection always passes the filter. The list is not announced again when the selection moves, so a missing sound that was selected at toggle time lingers until the next read. I accept that, since rebuilding the list in the middle of a selection change is riskier than one stale entry.

Take WELCOME as the selection, with its sound missing, and one other member also missing. Today both are listed. With the option off, both still are; with it on, WELCOME stays and the other member goes. If every sound exists, both settings give the same dictionary, with the same keys and descriptions. Tests should pin down the unfiltered default, the filtered result with a missing selection, and that switching the option raises a change for PossibleSoundChoices while assigning the same value again raises nothing.

@@ -44,6 +44,23 @@
 
         public ICommand StopSoundCommand { get; private set; }
 
+        private bool _showOnlyExistingSounds = false;
+
+        /// <summary>
+        /// When set, PossibleSoundChoices leaves out sounds the service does not have.
+        /// </summary>
+        public bool ShowOnlyExistingSounds
+        {
+            get { return _showOnlyExistingSounds; }
+            set
+            {
+                if (SetProperty(ref _showOnlyExistingSounds, value))
+                {
+                    RaisePropertyChanged(nameof(PossibleSoundChoices));
+                }
+            }
+        }
+
         /// <summary>
         /// Starts at WELCOME, so the first can-execute check asks about that sound.
         /// </summary>
@@ -67,9 +84,11 @@
         {
             get
             {
-                // Lists every SoundInfoEnums member, whether or not its sound exists; CanPlaySound
-                // handles missing ones.
-                return Enum.GetValues(typeof(SoundInfoEnums)).Cast<SoundInfoEnums>().ToDictionary(
+                // Lists every SoundInfoEnums member unless ShowOnlyExistingSounds is set. The current
+                // selection is kept even if its sound is missing; CanPlaySound handles that case.
+                return Enum.GetValues(typeof(SoundInfoEnums)).Cast<SoundInfoEnums>()
+                    .Where(x => !ShowOnlyExistingSounds || x == SoundSelector || controller.SoundService.QuerySoundExists(x))
+                    .ToDictionary(
                                         x => x,
                                         x => x.GetDescription());
             }
